Dropping a skirting or top line product gives the scene controller an unreliable answer about whether the product was added. With several walls under the drop, the answer follows whichever wall comes last. A wall or pillar that cannot be found, or a product that is neither kind of line, still counts as added. A wall mesh on neither the A nor the B side is processed without a usable side. Each drop should give one answer: added if at least one target can take the line, otherwise not added. Unusable targets should be skipped without affecting the others.

The drop handling reports through `CSencesController.Instance.fnDragProDontAdd`, and the argument reads as "this product was not added": the present lines pass true when there is no hit object or no parent, and false once those two checks pass. I infer the meaning from the name and from that use. What matters is that the value is chosen too early, and in the wall case too often.

Too early means that false goes out before the wall is looked up. In `CreateTiJiaoXianAndDingXianData` the calls to `GetWallDataByGUID` and `GetWallMeshInRoom` come afterwards, and a null from either simply returns. The controller has then been told that the product is fine although nothing is made. The pillar method has the same shape: false first, then a null `hitProDto` or `proDto` leaves quietly.

Too often means that `CreateTiJiaoXianAndDingXianAllOrSingle` calls the wall method once per object in `lastoverList`, and each call reports for itself. If the controller keeps the latest value, which is probable for a method taking a single bool, the last object decides for the whole drop.

Take a list with a good wall mesh first and a mesh without a parent second. The present lines send false for the first and build its line, then send true for the second, so the drop ends as "not added" with a line on the wall. Swap the two and the last value is false. With the new lines both orders send a single false and build one line.

The side of the wall is the other weak spot. The key `checkChildName` starts as null and is only filled when the lowercase mesh name contains "_a" or "_b". A mesh called "top" on a wall whose `gUID` is "w1" therefore goes on with a null key. Neither branch that stores the product ID and height on the wall matches either, yet for a top line `CreateDingXianGObj` is still called with that null key if `dingxianParent` has no children; if it has one, `checkChildName.ToLower()` throws first.

For the same wall, a mesh called "Wall_A" gives "w1_a" today and still does afterwards. The mesh called "top" is now refused before any room height or wall field is touched. In a drop over several walls that also means that a mesh without a side can no longer disturb the walls that come after it.

My approach is to settle which targets are usable first, report once, and only then create. One check, `GetLineTargetWall`, answers whether a hit object can take the product and hands back the wall, the room and the side. The drop method filters its candidates with it, sends `hitObjs.Count == 0`, and loops over what remains.

The obvious alternative is to have the wall method return a bool and to report after the loop. That is smaller, but it moves the report behind the creation calls, and I would have to check whether anything in the creation path reads the controller's state. Today false is sent before anything is built, and deciding up front keeps that order.

The cost is that a usable wall is resolved twice, once in the filter and once in `CreateTiJiaoXianAndDingXianData`. I could carry the resolved data in a small holder class, but that changes the parameters of a method in a partial class. Two lookups per wall on a user's drop look like a fair price, and the method stays safe on its own because it repeats the check.

The side now comes from one place as well. `isSideA` selects the key suffix and also selects which wall fields receive the ID and height, so the two cannot drift apart. The precedence is kept: a name containing both "_a" and "_b" is still the A side, because A is tested first. The comparison still uses the lowercase name.

The product kind belongs in the decision too. The pillar and wall code tells lines apart by `proSort`, and a product that is neither `defaultTiJiaoXian` nor `defaultDingXian` has no line to make, yet it is reported as added today. `IsLineProduct` covers that together with a null product, so both now answer true. Such a product also no longer gets as far as the texture step of the wall method. The drag code probably sends only the two line kinds here, so this should rarely show.

On the pillar path the hit stands for the entire drop, so one report is already enough and only its timing and value need work. The product is read from `parent.parent`, and a hit whose parent has no parent fails there today, after false has been sent. Now a missing grandparent, an unknown pillar and an unsuitable product all leave `hitProDto` null, and that single value drives both the report and the early return.

The caller in the drag code passes the product, the 3D flag, the hit object and the hit point to `CreateTiJiaoXianAndDingXianAllOrSingle`, and that signature does not move. What it can notice is the report: one call per wall drop instead of one per wall, and true where nothing can be made. The report leaves the wall method altogether, so it is worth checking that no other part of the class calls that method directly and relies on it.

Tests should pin down the mixed list in both orders, expecting one false and one line each time. They should also cover a list with no usable wall, expecting a single true and no stored heights; an empty list with a null hit, which must still give true; a sideless mesh between two good walls, where both walls get their line; and a pillar whose product cannot be found, which must give true. A plain drop on one A side should store the same ID and height as before.

@@ -15,32 +15,44 @@
 public partial class DownloadAndCreateAssect : MonoBehaviour {
 	//1.创建离最近得x向Mesh的第一个踢脚线和顶线数据
 	private void CreateTiJiaoXianAndDingXianAllOrSingle(Products proDto, bool is3D, GameObject curHitObj, Vector3 curHitPoint){
-		// A pillar hit takes the pillar path. Otherwise every object in lastoverList gets its own
-		// line. With an empty list the single hit object is used, even when it is null; the callee
-		// rejects that case.
+		// A pillar hit takes the pillar path. Otherwise every usable object in lastoverList gets
+		// its own line. With an empty list the single hit object is tried, even when it is null;
+		// the target check rejects that case.
 		ShareMethods.shareMethods.AddLogStrMessage("CreateTiJiaoXianAndDingXianAllOrSingle count = " + DragProductToU3D.dragProductToU3D.lastoverList.Count);
 		if (curHitObj != null && curHitObj.transform.parent != null && curHitObj.transform.parent.name.Contains("zhuzi_M")) {
 			CreateTiJiaoXianAndDingXianDataToZhuZi (proDto, is3D, curHitObj, curHitPoint);
-		}else if (DragProductToU3D.dragProductToU3D.lastoverList.Count > 0) {
-			foreach (var hitObj in DragProductToU3D.dragProductToU3D.lastoverList) {
-				CreateTiJiaoXianAndDingXianData(proDto, is3D, hitObj, curHitPoint);
-			}
-		} else {
-			CreateTiJiaoXianAndDingXianData(proDto, is3D, curHitObj, curHitPoint);
+			return;
+		}
+		List<GameObject> hitObjs = new List<GameObject> ();
+		foreach (var hitObj in DragProductToU3D.dragProductToU3D.lastoverList) {
+			hitObjs.Add (hitObj);
+		}
+		if (hitObjs.Count == 0) {
+			hitObjs.Add (curHitObj);
+		}
+		// Unusable objects are dropped first, so the scene controller gets one answer for the
+		// whole drop, before anything is created.
+		RoomWallDto hitRoomWall;
+		RoomDto hitRoom;
+		bool isSideA;
+		hitObjs.RemoveAll (checkObj => !GetLineTargetWall (proDto, checkObj, out hitRoomWall, out hitRoom, out isSideA));
+		CSencesController.Instance.fnDragProDontAdd(hitObjs.Count == 0);
+		foreach (var usableObj in hitObjs) {
+			CreateTiJiaoXianAndDingXianData(proDto, is3D, usableObj, curHitPoint);
 		}
 	}
 	//1.创建离最近得x向Mesh的第一个踢脚线和顶线数据
 	private void CreateTiJiaoXianAndDingXianDataToZhuZi(Products proDto, bool is3D, GameObject curHitObj, Vector3 curHitPoint){
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateTiJiaoXianAndDingXianDataToZhuZi");
-		if (curHitObj == null || curHitObj.transform.parent == null) {
-			CSencesController.Instance.fnDragProDontAdd(true);
-			return;
-		}
-		CSencesController.Instance.fnDragProDontAdd(false);
 		// The pillar's GUID is read from the grandparent of the hit mesh, not from its direct
 		// parent.
-		RoomProductDto hitProDto = ShareMethods.GetProductDataByGUID(curHitObj.transform.parent.parent.name);
-		if (hitProDto == null || proDto == null) {
+		RoomProductDto hitProDto = null;
+		if (IsLineProduct (proDto) && curHitObj != null && curHitObj.transform.parent != null && curHitObj.transform.parent.parent != null) {
+			hitProDto = ShareMethods.GetProductDataByGUID(curHitObj.transform.parent.parent.name);
+		}
+		// Without a pillar that can take the line, the drop is reported as not added.
+		CSencesController.Instance.fnDragProDontAdd(hitProDto == null);
+		if (hitProDto == null) {
 			return;
 		}
 		//创建踢脚线，顶线
@@ -67,30 +79,16 @@
 	//1.创建离最近得x向Mesh的第一个踢脚线和顶线数据
 	private void CreateTiJiaoXianAndDingXianData(Products proDto, bool is3D, GameObject curHitObj, Vector3 curHitPoint){
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateTiJiaoXianAndDingXianData start");
-		if (curHitObj == null || curHitObj.transform.parent == null) {
-			CSencesController.Instance.fnDragProDontAdd(true);
-			return;
-		}
-		CSencesController.Instance.fnDragProDontAdd(false);
-		// The wall is found by the hit mesh parent's name, and the room by that wall together with
-		// the hit mesh.
-		RoomWallDto hitRoomWall = ShareMethods.GetWallDataByGUID(curHitObj.transform.parent.name);
-		if (hitRoomWall == null || proDto == null) {
-			return;
-		}
-		RoomDto hitRoom = ShareMethods.GetWallMeshInRoom (hitRoomWall, curHitObj);
-		if (hitRoom == null) {
+		// The caller reports the outcome of the drop; an unusable target is only skipped here.
+		RoomWallDto hitRoomWall;
+		RoomDto hitRoom;
+		bool isSideA;
+		if (!GetLineTargetWall (proDto, curHitObj, out hitRoomWall, out hitRoom, out isSideA)) {
 			return;
 		}
 		GameObject randomGameObj = null;
 		//删除之前踢脚线和顶线
-		string checkChildName = null;
-		//根据点击的是A面还是B面来创建
-		if (curHitObj.name.ToLower().Contains("_a")) {
-			checkChildName = hitRoomWall.gUID + "_a";
-		} else if (curHitObj.name.ToLower().Contains("_b")) {
-			checkChildName = hitRoomWall.gUID + "_b";
-		}
+		string checkChildName = hitRoomWall.gUID + (isSideA ? "_a" : "_b");
 		if (proDto.proSort == ProduceSortList.defaultTiJiaoXian) {
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateTiJiaoXianAndDingXianData 1");
 			// Only the first child whose lowercase name contains the key is destroyed, then the
@@ -136,10 +134,10 @@
 			}
 			// The wall side keeps its own copy of the product ID and height, using the same
 			// "_a"/"_b" choice as the name key.
-			if (curHitObj.name.ToLower().Contains("_a")) {
+			if (isSideA) {
 				hitRoomWall.WallMeshATiJiaoXianID = proDto.ID;
 				hitRoomWall.WallMeshATiJiaoXianHeight = curHeight;
-			} else if (curHitObj.name.ToLower().Contains("_b")) {
+			} else {
 				hitRoomWall.WallMeshBTiJiaoXianID = proDto.ID;
 				hitRoomWall.WallMeshBTiJiaoXianHeight = curHeight;
 			}
@@ -154,10 +152,10 @@
 			} else {
 				hitRoom.dingXianheight = curHeight;
 			}
-			if (curHitObj.name.ToLower().Contains("_a")) {
+			if (isSideA) {
 				hitRoomWall.WallMeshADingXianID = proDto.ID;
 				hitRoomWall.WallMeshADingXianHeight = curHeight;
-			} else if (curHitObj.name.ToLower().Contains("_b")) {
+			} else {
 				hitRoomWall.WallMeshBDingXianID = proDto.ID;
 				hitRoomWall.WallMeshBDingXianHeight = curHeight;
 			}
@@ -167,6 +165,35 @@
 		// is registered before this method returns.
 		StartCoroutine(DownloadTiJiaoXianAndDingXianTex(proDto, randomGameObj));
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateTiJiaoXianAndDingXianData end");
+	}
+
+	// Only skirting and top line products can be attached by the methods above.
+	private bool IsLineProduct(Products proDto){
+		return proDto != null && (proDto.proSort == ProduceSortList.defaultTiJiaoXian || proDto.proSort == ProduceSortList.defaultDingXian);
+	}
+	// Finds the wall, room and side a line product would go on. Returns false when the hit object
+	// cannot take the product; the out values are then not to be used.
+	private bool GetLineTargetWall(Products proDto, GameObject hitObj, out RoomWallDto hitRoomWall, out RoomDto hitRoom, out bool isSideA){
+		hitRoomWall = null;
+		hitRoom = null;
+		isSideA = false;
+		if (!IsLineProduct (proDto) || hitObj == null || hitObj.transform.parent == null) {
+			return false;
+		}
+		//根据点击的是A面还是B面来创建
+		string meshName = hitObj.name.ToLower();
+		isSideA = meshName.Contains("_a");
+		if (!isSideA && !meshName.Contains("_b")) {
+			return false;
+		}
+		// The wall is found by the hit mesh parent's name, and the room by that wall together with
+		// the hit mesh.
+		hitRoomWall = ShareMethods.GetWallDataByGUID(hitObj.transform.parent.name);
+		if (hitRoomWall == null) {
+			return false;
+		}
+		hitRoom = ShareMethods.GetWallMeshInRoom (hitRoomWall, hitObj);
+		return hitRoom != null;
 	}
 
 	//2.下载踢脚线，顶线等贴图
